The row of bit numbers can only display a mask. A form that wants its user to choose bits has to pair the row with some other input, although the numbers are already there to point at. Let a form opt in to having a left click on a bit number mark that bit, or clear it if it is already marked. Forms should also be able to learn that the mask has changed, whether by a click or from code. The row must stay display-only unless a form asks for more, and must look exactly as it does today.

Today the mask flows one way. The BitMask setter stores the value and invalidates, OnPaint draws every number, and nothing leads back from the screen to the mask. A form that wants to accept bits as input could handle mouse events itself, but it would have to repeat the cell arithmetic that sits as a local computation inside the paint loop. That arithmetic belongs to the control, so the answer to "which bit was clicked" belongs there too.

The feature has to be opt-in. The error details forms of two device add-ins set this control to 32 bits with a fixed mask of 2717941761, which is evidently a display. If clicks worked everywhere, a user could alter what such a form reports. So I add CanToggleBits, false by default and declared as such for the designer. Forms that never mention it keep a control that ignores clicks as far as the mask is concerned.

The second half is notification, because a toggled bit is of little use if the form cannot hear of it. I add BitMaskChanged, named after the property in the usual Windows Forms manner. I raise it from the BitMask setter and not from the mouse code, so a change from code and a change from a click look the same to a listener. It fires only when the value differs. Assigning the same mask again still invalidates as it does now, but raises nothing, which also keeps two controls that copy their masks to each other from calling back and forth forever.

In the setter, the order matters. The field is stored and the repaint requested before the event goes out, so a handler that reads BitMask sees the new value, and a handler that assigns yet another value simply goes through the setter again. If a handler throws, the control is already consistent and will repaint correctly.

For the hit test, the tempting route is to divide the x position by the cell width. That does not quite agree with what is painted, because the left edge of each cell is truncated to a whole pixel. Take a control 400 pixels wide showing 32 bits: the width per bit is 12.5, bit 31 starts at 0, bit 30 at 12 and bit 29 at 25. A click at x = 12 lies in the painted cell of bit 30, yet 12 divided by 12.5 truncates to 0 and would pick bit 31. So I move the rectangle computation into GetBitCell and let both painting and clicking use it. The expression itself stays the same, so the numbers land on the same pixels as before.

Truncation also leaves gaps. In that same control each cell is 12 pixels wide, so bit 30 covers 12 to 23, and pixel 24 belongs to no cell. Testing each rectangle with Contains would make such a click do nothing, which would feel like a fault to the user. Instead I walk up from bit 0, the rightmost, until I reach a cell whose left edge is not beyond the click. At x = 24 the walk passes bit 29, whose edge is 25, and stops at bit 30, so a gap counts towards the number on its left. At x = 25 it stops at bit 29.

That walk needs a guarantee that it ends. The highest shown bit always has its left edge at 0, so any x of zero or more stops there at the latest. A mouse press can arrive with a position outside the control when another button is already held down and the mouse is captured, so I check the client rectangle first. This rules out negative positions and also ignores presses above, below or to the right of the row.

I use OnMouseDown and not OnMouseClick. With the standard double-click behaviour, Windows Forms reports the second of two quick clicks as a double click and does not raise MouseClick for it, so a user who quickly marks and clears a bit would lose the second action. Each press reaches OnMouseDown. The base call comes first, so existing MouseDown handlers still run, and they run before the mask changes. Only the left button toggles, which leaves the right one free for a context menu.

With the mask 2717941761, bit 31 is set and bit 30 is not. A press at x = 24 in the 400-pixel control leaves the mask alone today; with toggling on, it gives 3791683585, and a second press there restores 2717941761. A press at x = 0 clears bit 31 and gives 570458113. If only 8 bits are shown, a press can reach only bits 0 to 7, and since the toggle is an exclusive or with a single bit, any higher bits in the mask survive.

Tests should pin the default first: with CanToggleBits unset, a left press changes no mask and raises no event. With it set, they should cover x = 0, 12, 24 and 25 at width 400, a press outside the bounds, a right press, and two quick presses in a row. For the event, one changed assignment should raise it once with the new mask already readable, and assigning an equal value should raise nothing. I would also compare the painted cells at a width that does not divide evenly, since that is where a slip in the shared geometry would show.

@@ -1,5 +1,6 @@
 namespace Lanrovel.Gui.GraphicsToolbox
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
@@ -27,6 +28,12 @@
         }
 
         /// <summary>
+        /// Occurs when the value of <see cref="BitMask"/> has changed, by a click or from code.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler BitMaskChanged;
+
+        /// <summary>
         /// Gets or sets how many bits are shown.
         /// </summary>
         [Category("Appearance")]
@@ -45,8 +52,24 @@
         public uint BitMask
         {
             get { return this.bitMask; }
-            set { this.bitMask = value; this.Invalidate(); }
+            set
+            {
+                bool changed = this.bitMask != value;
+                this.bitMask = value;
+                this.Invalidate();
+                if (changed && this.BitMaskChanged != null)
+                {
+                    this.BitMaskChanged(this, EventArgs.Empty);
+                }
+            }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a left click on a bit number toggles its mark.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool CanToggleBits { get; set; }
 
         /// <summary>
         /// Gets the number of bits shown.
@@ -68,6 +91,38 @@
         }
 
         /// <summary>
+        /// Toggles the mark of the clicked bit if <see cref="CanToggleBits"/> is set.
+        /// </summary>
+        /// <param name="e">The mouse event data.</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (this.CanToggleBits && e.Button == MouseButtons.Left && this.ClientRectangle.Contains(e.Location))
+            {
+                // Rounding leaves gaps between the cells: a gap counts towards the cell on its left.
+                int bit = 0;
+                while (e.X < this.GetBitCell(bit).Left)
+                {
+                    bit++;
+                }
+
+                this.BitMask ^= 1u << bit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area in which a bit number is drawn.
+        /// </summary>
+        /// <param name="bit">The bit, 0 being the rightmost one.</param>
+        /// <returns>The area within the control.</returns>
+        private Rectangle GetBitCell(int bit)
+        {
+            int count = this.BitCount;
+            float width = this.Width / (float)count;
+            return new Rectangle((int)((count - 1 - bit) * width), 0, (int)width, this.Height);
+        }
+
+        /// <summary>
         /// Draws the bit numbers, the marked ones bold and underlined.
         /// </summary>
         /// <param name="e">The paint event data.</param>
@@ -75,13 +130,12 @@
         {
             base.OnPaint(e);
             int count = this.BitCount;
-            float width = this.Width / (float)count;
             using (Font marked = new Font(this.Font, FontStyle.Bold | FontStyle.Underline))
             {
                 for (int bit = 0; bit < count; bit++)
                 {
                     bool isMarked = (this.BitMask & (1u << bit)) != 0;
-                    Rectangle cell = new Rectangle((int)((count - 1 - bit) * width), 0, (int)width, this.Height);
+                    Rectangle cell = this.GetBitCell(bit);
                     TextRenderer.DrawText(e.Graphics, bit.ToString(CultureInfo.InvariantCulture), isMarked ? marked : this.Font, cell, this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 }
             }
